A RotacionAnual row spreads its year over numbered properties: five groups, each with a slot for periods 1 to 12. Anything that wants to go through the year has to spell out every numbered name, and must match the numbers by hand to put one period's text, consumption, balance, rotation and average period together. A slip there gives plausible but wrong figures. The row should offer its numbered values in period order, both one group at a time and one period at a time. This is for reading only; the table mapping and the existing properties must stay as they are.

The class is a flat picture of one table row. It has the TextoPeriodo strings and then four runs of decimals, ValorConsumo, ValorSaldo, Rotacion and PeriodoMedio, each numbered up to 12. That shape follows the table and is right for mapping, but it offers nothing to code that thinks in periods. The number that ties ValorConsumo11 to ValorSaldo11 exists only inside the property names.

The cause is that C# gives no way to step through names. A loop from 1 to 12 cannot reach ValorConsumo followed by its counter, so every reader has to write out the names, sixty of them if all five groups are needed. Mixing up ValorSaldo11 and ValorSaldo12 compiles without complaint and yields a believable decimal, so such a mistake is hard to spot afterwards. I want that listing done once, beside the declarations, where it can be checked by eye against them.

There are two natural ways to read the data. One is along a group, for instance all the consumption figures of the year as a series. The other is across the groups, taking the five values that share a number. I provide both: five methods that each return a group as an array, and ObtenerPeriodos, which builds on those arrays and returns one Periodo object per number. The second needs the first anyway, so making the group methods public costs nothing extra.

I considered reflection, building the property name from the group and the counter. It would be shorter, but a misspelt or renamed property would then fail only at run time, and listing properties sorted by name would place 10, 11 and 12 before 2. Written-out names are longer but the compiler verifies each one, and the order is exactly what stands in the source.

I also considered replacing the numbered properties with real collections. That would break the correspondence with the columns, and any code that sets or reads the numbered properties today would stop compiling. The class carries a Table attribute and key attributes, so its properties are the contract with the database. Leaving all of them in place and adding a reading layer on top is the only compatible route.

For the same reason the new members are methods and not properties. The data annotations strongly suggest an object-relational mapper that inspects public properties, and a property returning a list of objects could probably be taken for a relationship unless it were marked as not mapped. A method raises no such question. The same goes for grids or serializers that probably walk the public properties: they find the same set as before.

The count goes into a constant, NumeroPeriodos, and it does more than avoid a bare 12. When an array creation states a constant size and also has an initializer, the compiler demands that the number of elements equals that size. So if someone drops ValorSaldo7 from the list by accident, the class does not build. It cannot catch a name written twice in place of another, which is what a test is for. A constant is also not an instance property, so it should not concern the mapping either.

Take a row where TextoPeriodo11 is "Nov", ValorConsumo11 is 1200, ValorSaldo11 is 300, Rotacion11 is 4 and PeriodoMedio11 is 7.5. Today a caller gets that picture only by naming those five properties, and again for every other month. With the new method, the element at index 10 of ObtenerPeriodos has Numero 11, TextoPeriodo "Nov", ValorConsumo 1200, ValorSaldo 300, Rotacion 4 and PeriodoMedio 7.5. Likewise ObtenerValoresConsumo()[10] is 1200.

That example also shows the one trap in the interface: arrays and lists start at 0 while the columns start at 1. I keep ordinary zero-based collections, because anything else would surprise C# readers, and give each Periodo its own Numero so that nobody has to add one when showing or matching a period. Inside ObtenerPeriodos the shift happens in a single place, where the object is created with i + 1.

The second example is a freshly constructed row with nothing set. Its decimals are 0 and its texts are null, since the auto-properties have no initial value. ObtenerPeriodos then returns twelve elements numbered 1 to 12, each with a null TextoPeriodo and four zeros. I pass the null through and do not turn it into an empty string, because the texts are marked Required and a reader should see what the row truly holds. I also never skip a period that looks empty: a zero may be a genuine figure, and a constant length of twelve is easier to rely on.

Everything returned is a copy. Writing into one of the arrays changes that array and not the row, and the Periodo setters are private so there is no temptation to assign a figure there and expect it to be saved. Its constructor is internal, since only the row has reason to build one. If a caller changes ValorConsumo3 after calling ObtenerPeriodos, the earlier list keeps the old value and a new call gives the new one. I mention the copying in the comment on that method.

I deliberately leave writing by period out. A setter by number would need a branch for each of the twelve slots and a decision about out-of-range numbers, and assigning the named properties still works for whoever fills the row. Reading has no such question, because the methods take no arguments. Another limit to state is that a database query provider cannot translate these methods, so they apply to rows already loaded; that belongs in the comment too.

Periodo is nested inside the row class. Its name is short and general, and at namespace level it could clash with some other type, while nested it reads as RotacionAnual.Periodo from outside. Its members take the names of the five groups without the number, so a reader who knows the columns recognises them at once. ObtenerPeriodos returns a List, which calls for the generic collections import. The opening comment should also say that these methods exist and are not columns, since it describes what the class contains.

A test should give all sixty numbered properties distinct values, for example 101 to 112 for one group and 201 to 212 for the next, and then check each array element by element and each Periodo field by field. Distinct values matter, because they are what reveals a repeated name or two groups swapped in the constructor call, where four decimals stand side by side. A second test should pin the empty row: twelve periods, numbers 1 to 12, null texts and zeros. A third can write into a returned array and confirm that the property on the row has not moved.

@@ -2,9 +2,11 @@
  * Maps one row of the RotacionAnual table under the same five-part composite key as Rotacion. In
  * place of Rotacion's single text and figures, it holds twelve numbered copies of each one. The
  * groups are TextoPeriodo, ValorConsumo, ValorSaldo, Rotacion and PeriodoMedio, each numbered 1 to
- * 12. Unidades and Importe come after them as single decimals.
+ * 12. Unidades and Importe come after them as single decimals. The Obtener methods read the
+ * numbered copies in order, by group or by period, and do not stand for any column.
  */
 using System;
+using System.Collections.Generic; // Para List<T>
 using System.ComponentModel.DataAnnotations; // Para [Key], [Required], [StringLength]
 using System.ComponentModel.DataAnnotations.Schema; // Para [Table], [Column], [DatabaseGenerated]
 
@@ -13,6 +15,11 @@
     [Table("RotacionAnual")]
     public class RotacionAnual
     {
+        /// <summary>
+        /// How many numbered copies each group has. The arrays below state it as their size, so the
+        /// compiler rejects a list of properties that is too short or too long.
+        /// </summary>
+        public const int NumeroPeriodos = 12;
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -78,6 +85,15 @@
         [Required]
         [StringLength(15)]
         public string TextoPeriodo12 { get; set; }
+        /// <summary>A copy of the TextoPeriodo values, with period 1 at index 0.</summary>
+        public string[] ObtenerTextosPeriodo()
+        {
+            return new string[NumeroPeriodos]
+            {
+                TextoPeriodo1, TextoPeriodo2, TextoPeriodo3, TextoPeriodo4, TextoPeriodo5, TextoPeriodo6,
+                TextoPeriodo7, TextoPeriodo8, TextoPeriodo9, TextoPeriodo10, TextoPeriodo11, TextoPeriodo12
+            };
+        }
         /// <summary>
         /// These decimals are non-nullable value types. Each of the 48 numbered figures from
         /// ValorConsumo1 to PeriodoMedio12 therefore holds 0 in a new object until it is set.
@@ -94,6 +110,15 @@
         public decimal ValorConsumo10 { get; set; }
         public decimal ValorConsumo11 { get; set; }
         public decimal ValorConsumo12 { get; set; }
+        /// <summary>A copy of the ValorConsumo values, with period 1 at index 0.</summary>
+        public decimal[] ObtenerValoresConsumo()
+        {
+            return new decimal[NumeroPeriodos]
+            {
+                ValorConsumo1, ValorConsumo2, ValorConsumo3, ValorConsumo4, ValorConsumo5, ValorConsumo6,
+                ValorConsumo7, ValorConsumo8, ValorConsumo9, ValorConsumo10, ValorConsumo11, ValorConsumo12
+            };
+        }
         public decimal ValorSaldo1 { get; set; }
         public decimal ValorSaldo2 { get; set; }
         public decimal ValorSaldo3 { get; set; }
@@ -106,6 +131,15 @@
         public decimal ValorSaldo10 { get; set; }
         public decimal ValorSaldo11 { get; set; }
         public decimal ValorSaldo12 { get; set; }
+        /// <summary>A copy of the ValorSaldo values, with period 1 at index 0.</summary>
+        public decimal[] ObtenerValoresSaldo()
+        {
+            return new decimal[NumeroPeriodos]
+            {
+                ValorSaldo1, ValorSaldo2, ValorSaldo3, ValorSaldo4, ValorSaldo5, ValorSaldo6,
+                ValorSaldo7, ValorSaldo8, ValorSaldo9, ValorSaldo10, ValorSaldo11, ValorSaldo12
+            };
+        }
         /// <summary>
         /// No Column attribute is needed here, because Rotacion1 does not clash with the class
         /// name. It maps by its own name to a Rotacion1 column, whereas the property of the same
@@ -124,6 +158,15 @@
         public decimal Rotacion10 { get; set; }
         public decimal Rotacion11 { get; set; }
         public decimal Rotacion12 { get; set; }
+        /// <summary>A copy of the Rotacion values, with period 1 at index 0.</summary>
+        public decimal[] ObtenerRotaciones()
+        {
+            return new decimal[NumeroPeriodos]
+            {
+                Rotacion1, Rotacion2, Rotacion3, Rotacion4, Rotacion5, Rotacion6,
+                Rotacion7, Rotacion8, Rotacion9, Rotacion10, Rotacion11, Rotacion12
+            };
+        }
         public decimal PeriodoMedio1 { get; set; }
         public decimal PeriodoMedio2 { get; set; }
         public decimal PeriodoMedio3 { get; set; }
@@ -136,11 +179,61 @@
         public decimal PeriodoMedio10 { get; set; }
         public decimal PeriodoMedio11 { get; set; }
         public decimal PeriodoMedio12 { get; set; }
+        /// <summary>A copy of the PeriodoMedio values, with period 1 at index 0.</summary>
+        public decimal[] ObtenerPeriodosMedios()
+        {
+            return new decimal[NumeroPeriodos]
+            {
+                PeriodoMedio1, PeriodoMedio2, PeriodoMedio3, PeriodoMedio4, PeriodoMedio5, PeriodoMedio6,
+                PeriodoMedio7, PeriodoMedio8, PeriodoMedio9, PeriodoMedio10, PeriodoMedio11, PeriodoMedio12
+            };
+        }
         /// <summary>
         /// Unidades and Importe have no numbered variants, so each row carries exactly one value of
         /// each.
         /// </summary>
         public decimal Unidades { get; set; }
         public decimal Importe { get; set; }
+        /// <summary>
+        /// The twelve periods in order, each with the five values that share its number. They are
+        /// copies taken at the time of the call. The row must already be loaded, because a database
+        /// query cannot translate this method.
+        /// </summary>
+        public List<Periodo> ObtenerPeriodos()
+        {
+            string[] textos = ObtenerTextosPeriodo();
+            decimal[] consumos = ObtenerValoresConsumo();
+            decimal[] saldos = ObtenerValoresSaldo();
+            decimal[] rotaciones = ObtenerRotaciones();
+            decimal[] medios = ObtenerPeriodosMedios();
+            List<Periodo> periodos = new List<Periodo>(NumeroPeriodos);
+            for (int i = 0; i < NumeroPeriodos; i++)
+            {
+                periodos.Add(new Periodo(i + 1, textos[i], consumos[i], saldos[i], rotaciones[i], medios[i]));
+            }
+            return periodos;
+        }
+        /// <summary>
+        /// One period of a row. Numero runs from 1 to 12, like the numbers in the column names.
+        /// </summary>
+        public class Periodo
+        {
+            internal Periodo(int numero, string textoPeriodo, decimal valorConsumo, decimal valorSaldo,
+                decimal rotacion, decimal periodoMedio)
+            {
+                Numero = numero;
+                TextoPeriodo = textoPeriodo;
+                ValorConsumo = valorConsumo;
+                ValorSaldo = valorSaldo;
+                Rotacion = rotacion;
+                PeriodoMedio = periodoMedio;
+            }
+            public int Numero { get; private set; }
+            public string TextoPeriodo { get; private set; }
+            public decimal ValorConsumo { get; private set; }
+            public decimal ValorSaldo { get; private set; }
+            public decimal Rotacion { get; private set; }
+            public decimal PeriodoMedio { get; private set; }
+        }
     }
 }
